Attribute lookups by name accept the module and the attribute as separate strings, yet every "does not exist" error prints them joined as module.attribute, with "*" standing for any module. Text copied from such an error, or typed into a tool as one name, cannot be looked up: the whole string is taken as the attribute name and the lookup fails. Name lookups should accept that qualified form, including "*" for any module. A module passed separately that contradicts the one in the name should be rejected. There should also be a way to turn an attribute back into its qualified text.

The string lookups all funnel into the public overload that takes a module id, an attribute name and `allowAlternative`. It hands the name to the private predicate-based `GetAttribute`, which compares `attr.AttributeIdString == attributeIdString` exactly. The module goes through `GetObjectId`, where a null or empty string means any module and anything else must parse as an `eModuleId` name. On failure the private lookup throws a `KeyNotFoundException` whose text starts with `{moduleId ?? "*"}.{attributeIdString}`, and `GetObjectId` uses the same dotted form for a bad module. So the code already has a textual notation for a fully addressed attribute, but only prints it and never reads it.

Take `registry.GetAttribute("MODULE_ID_DIAGNOSTICS.DIAGNOSTICS_ATTRID_READ")` today. The single-string overload passes a null module, no attribute's name equals the whole dotted string, and `Single` throws. The error reads "*.MODULE_ID_DIAGNOSTICS.DIAGNOSTICS_ATTRID_READ does not exist in ...". `GetAlternativeName` returns the input unchanged, because the string starts with neither SENSOR nor OPTICAL and is not the MAC special case, so the exception filter is false and the error escapes. The same happens if a caller passes "*" as the module: `Enum.Parse` rejects it and the lookup reports an invalid module id, although "*" is exactly what the errors print for "any module".

I want both notations to be input as well as output. For the example above, the new code should split the string into module "MODULE_ID_DIAGNOSTICS" and attribute "DIAGNOSTICS_ATTRID_READ". That is then the same lookup `GS01Base` already performs through the gs01 overload with those two strings. "*" in either position should mean what a null module means now.

The splitting belongs in the public three-argument string overload, not the single-string one. Every name-based path ends there: `GetAttribute(registry, name)` passes a null module to it, `GetAttributeId` goes through that, and the gs01 overload calls it with the parameters swapped. Putting the split there makes qualified names work for all of them at once. Splitting in the private predicate method would be wrong. That method also serves the numeric path, where the string is only a hex label for messages and the predicate compares ids, so it must never be parsed.

I split on the first separator. Module ids are `eModuleId` member names, and C# identifiers cannot contain a dot, so whatever sits before the first dot is the whole module part. Attribute names probably never contain a dot either, but taking the first one means that even if one did, it stays in the attribute part. A separator at position zero or at the very end does not count as qualification. The string is then treated as a plain name, which fails the usual way with `KeyNotFoundException`, so a half-formed name brings no new exception type. A null or empty name is left alone as well. Today a null name reaches `GetAlternativeName` inside the exception filter and probably faults there, which makes the filter false and lets the original `KeyNotFoundException` through. I keep that path exactly as it is.

A qualified name and an explicit `moduleId` can both be present, for instance through the gs01 overload when a caller supplies a module as well. If they agree, or either side is absent or "*", the concrete one wins. If they name two different modules, say moduleId "MODULE_ID_COMMUNICATION_CONFIG" with name "MODULE_ID_DIAGNOSTICS.DIAGNOSTICS_ATTRID_READ", there is no sensible answer. Quietly preferring one would hide a caller bug, so I throw `ArgumentException` naming both. That is deliberately a different type from `KeyNotFoundException`, because the request itself is contradictory, not missing. It also cannot trigger the alternative-name retry, since the merge happens before the try block.

I considered only teaching the single-string overload about dots and leaving the main overload alone. Then `ServicePortAttributeRegistry.GetAttribute(gs01, "MODULE_ID_X.Y")` would still fail, and the two entry points would disagree about what a name is. I also considered an `out`-style try method to return parts, but a private helper that splits and reports whether it did is enough and keeps the public surface small.

After the split, `attributeIdString` is reassigned to the bare name, and that matters for the retry logic. The exception filter calls `GetAlternativeName(attributeIdString)`, which checks `StartsWith("SENSOR")` and `StartsWith("OPTICAL")`. A qualified "*.OPTICAL_ATTRIBUTE_TIMESTAMP" would never start with OPTICAL, so the alternative spelling would be lost. With the bare name it becomes "OPTICAL_ATTRID_TIMESTAMP", and the recursive call gets the merged module and the bare alternative. That call finds no dot and does not split again, and its `false` flag still stops ping-pong. If both spellings miss, the rethrown original error carries the merged module and the bare name. Its text is therefore itself a valid qualified name, so copying it back round-trips.

For "*" as an explicit module I change `GetObjectId` so that `AnyModule` yields null just as an empty string does. This also covers the numeric overload `GetAttribute(registry, string moduleId, byte attributeId)`, so "*" behaves the same whichever way an attribute is addressed. Callers currently passing "*" get an invalid-module `KeyNotFoundException` today. Afterwards they get the any-module search. That is the one behaviour change outside qualified names, and it is what the error text has always implied.

For output I add a public extension on `ServicePortAttribute` that returns `ObjectId`, the separator and `AttributeIdString`. An attribute found via "MODULE_ID_DIAGNOSTICS.DIAGNOSTICS_ATTRID_READ" formats back to that same text. Round-tripping is not universal, and I will say so rather than pretend. The placeholder built by the `eModuleId`/byte overload has a name like "0x1A(26)", which will never resolve by name. A global attribute cloned with a null module probably reports whatever `Clone(null)` sets, which still has to be checked. The separator and the "*" token are private constants next to the other statics, so the notation is defined in one place.

Comments need to follow. The class summary should mention the qualified form. The gs01 overload's comment about swapped parameters should add that the attribute string may carry its module. The `GetObjectId` comment should say "*" means any module. The single-string and `GetAttributeId` overloads get short summaries because they are the most likely entry points for qualified names.

Tests should pin down several cases. A qualified name resolves exactly like the split two-argument call. "*.NAME" equals a null module. A global attribute such as "MODULE_ID_DIAGNOSTICS.SERVICEPORT_ATTRID_LOG" comes back cloned with that module. A qualified SENSOR or OPTICAL name still falls back to its alternative spelling. Conflicting modules raise `ArgumentException`. "X." and ".X" fail with `KeyNotFoundException`. A bad module part such as "FOO.BAR" still produces the existing "Invalid module id" message. Formatting a looked-up attribute and looking it up again returns an equal attribute.

Nothing else moves. Exact-match names without a dot follow the same path as before, and the numeric lookups never touch the split. Registry selection by version, the seeded 3.0.0 registry and the existing exception texts stay as they are, so every existing call keeps its current result.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps a firmware version to the attribute registry for that version. Global attributes
-    /// resolve in every version.
+    /// resolve in every version. Name lookups also accept a qualified "module.attribute" name,
+    /// the same form the lookup errors print, with "*" standing for any module.
     /// </summary>
     public static class ServicePortAttributeRegistry
     {
@@ -75,6 +76,19 @@
         private static readonly SortedDictionary<Version, IServicePortAttributeRegistry> AttributeRegistries;
 
         /// <summary>
+        /// Separates the module id from the attribute name in a qualified name such as
+        /// "MODULE_ID_DIAGNOSTICS.DIAGNOSTICS_ATTRID_READ". This is the same form the lookup
+        /// errors print.
+        /// </summary>
+        private const char QualifiedNameSeparator = '.';
+
+        /// <summary>
+        /// Module part that stands for any module, as printed by the lookup errors when no module
+        /// is given.
+        /// </summary>
+        private const string AnyModule = "*";
+
+        /// <summary>
         /// Picks the registry with the highest key not above version. With keys 3.0.0 and 3.5.0,
         /// version 3.4.2 gets the 3.0.0 registry. Version 2.9 matches nothing and raises
         /// ServicePortException.
@@ -129,9 +143,11 @@
 
             try
             {
-                // Null or empty means any module. Enum.Parse is case-sensitive, and an unknown
+                // Null, empty or "*" means any module. Enum.Parse is case-sensitive, and an unknown
                 // name becomes KeyNotFoundException so callers handle it like a missing attribute.
-                objectId = string.IsNullOrEmpty(moduleId) ? (eModuleId?) null : (eModuleId) Enum.Parse(typeof (eModuleId), moduleId);
+                objectId = string.IsNullOrEmpty(moduleId) || moduleId == AnyModule
+                               ? (eModuleId?) null
+                               : (eModuleId) Enum.Parse(typeof (eModuleId), moduleId);
             }
             catch (ArgumentException)
             {
@@ -183,7 +199,8 @@
         public static ServicePortAttribute GetAttribute(this GS01Base gs01, string attributeIdString, string moduleIdString = null)
         {
             // The registry overload takes the module first and the attribute second, the reverse
-            // of this method's parameters.
+            // of this method's parameters. attributeIdString may also carry its module in
+            // qualified form, in which case moduleIdString can be left null.
             return GetRegistry(gs01).GetAttribute(moduleIdString, attributeIdString);
         }
 
@@ -192,11 +209,18 @@
             return GetRegistry(gs01).GetAttribute(moduleId, attributeId);
         }
 
+        /// <summary>
+        /// Looks up an attribute by name in any module. The name may be qualified with a module,
+        /// as in "MODULE_ID_DIAGNOSTICS.DIAGNOSTICS_ATTRID_READ", to narrow the search.
+        /// </summary>
         public static ServicePortAttribute GetAttribute(this IServicePortAttributeRegistry registry, string attributeId)
         {
             return registry.GetAttribute(null, attributeId);
         }
 
+        /// <summary>
+        /// Returns the numeric id for an attribute name, which may be plain or qualified.
+        /// </summary>
         public static byte GetAttributeId(this IServicePortAttributeRegistry registry, string attributeName)
         {
             return registry.GetAttribute(attributeName).AttributeId;
@@ -232,6 +256,17 @@
                                                         string moduleId, string attributeIdString,
                                                         bool allowAlternative = true)
         {
+            // A qualified name carries its own module. It may repeat the module passed in, but
+            // never contradict it. From here on only the bare name is used, so the alternative
+            // spelling below is computed on the name and not on the module prefix.
+            string qualifiedModuleId;
+            string bareAttributeId;
+            if (TrySplitQualifiedName(attributeIdString, out qualifiedModuleId, out bareAttributeId))
+            {
+                moduleId = MergeModuleIds(moduleId, qualifiedModuleId, attributeIdString);
+                attributeIdString = bareAttributeId;
+            }
+
             try
             {
                 // The filter retries only when an alternative spelling exists.
@@ -280,6 +315,52 @@
             // Returning the input unchanged means no alternative exists, and the retry filter
             // depends on this.
             return attributeIdString;
+        }
+
+        /// <summary>
+        /// Splits "module.attribute" into its parts. Returns false for a plain name, and also when
+        /// the separator is the first or last character, so such names are looked up as they are.
+        /// </summary>
+        private static bool TrySplitQualifiedName(string name, out string moduleId, out string attributeId)
+        {
+            moduleId = null;
+            attributeId = name;
+            if (string.IsNullOrEmpty(name)) return false;
+
+            // Module ids are enum member names and cannot contain the separator, so the first
+            // occurrence ends the module part.
+            var index = name.IndexOf(QualifiedNameSeparator);
+            if (index <= 0 || index >= name.Length - 1) return false;
+
+            moduleId = name.Substring(0, index);
+            attributeId = name.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the module passed to a lookup with the module named in a qualified name. Either
+        /// side may be absent or "*"; two different concrete modules are rejected.
+        /// </summary>
+        private static string MergeModuleIds(string moduleId, string qualifiedModuleId, string qualifiedName)
+        {
+            var explicitModule = string.IsNullOrEmpty(moduleId) || moduleId == AnyModule ? null : moduleId;
+            var namedModule = qualifiedModuleId == AnyModule ? null : qualifiedModuleId;
+            if (explicitModule == null) return namedModule;
+            if (namedModule == null || namedModule == explicitModule) return explicitModule;
+
+            throw new ArgumentException(
+                $"{qualifiedName} names module {namedModule}, but module {explicitModule} was requested");
+        }
+
+        /// <summary>
+        /// Formats an attribute as "module.attribute", the form accepted by the name lookups and
+        /// printed by their errors. For example MODULE_ID_DIAGNOSTICS.DIAGNOSTICS_ATTRID_READ.
+        /// Placeholders for unknown ids, such as "0x1A(26)", format but do not resolve by name.
+        /// </summary>
+        public static string GetQualifiedName(this ServicePortAttribute attribute)
+        {
+            if (attribute == null) throw new ArgumentNullException(nameof(attribute));
+            return $"{attribute.ObjectId}{QualifiedNameSeparator}{attribute.AttributeIdString}";
         }
 
         /// <summary>
